The requests that load the current character's training dummy, selected skills, active skills, private shop, buyback list and craft slots each carry their own full copy of the same flow: check for a character, send its uid, accept "ok" or "created", apply the reply, hand it back. Only the command and the reply arrays really differ, so any change to how loads behave has to be repeated six times and can easily drift. Please have that flow written once, with each load stating only what is its own. Commands, parameters, log texts, model updates and what callers receive must stay exactly as they are.

The six load coroutines in this class are the same routine written out six times. Each takes the user's current character, logs and stops if there is none, puts the uid under `pc_uid`, yields on `SendReq`, checks the reply's "result" for "ok" or "created", passes one or two arrays to the character, and copies the reply into the caller's dictionary. Between one body and the next, what changes is the command string, the matching text in the log line, the array keys and the character method that receives them.

That repetition is the actual weakness. The rule that "created" counts as success for a load is a policy about loads in general, yet it is spelled out in six separate conditions. The same goes for the rule that the reply is copied back whatever its status, and for the rule that a missing character ends the coroutine with `result` untouched. If one of these ever has to change, someone has to find all six bodies and alter them identically, and a missed one would compile without complaint and misbehave only on its own screen.

The bodies also hide what is specific. In the selected-skill load, the one informative statement is the `OnLoadPcSkillSelectedReq` call fed from `_pc_skill_selected`; the rest is scaffolding. A reader comparing the private shop load with the buyback load has to go through two near-identical blocks to learn that one reads `_pc_private_shop` and the other `_pc_private_shop_buyback`, with `_items` in both.

So I put the flow in one private coroutine, `_RunPcLoadReq`, which takes the command, the caller's `result` and an `Action<PlayerCharacter, JsonDic>` called when the load succeeds. Each load then becomes a single return statement naming its command and saying which arrays go to which character method. The training dummy body already carries the comments explaining the flow, so it is the natural one to become the shared version, and its own load is restated briefly above it like the others.

I consider passing an array key and a method taking one list instead of a general callback. It would suit the selected skills, active skills and craft loads, but the training dummy load hands over two arrays, and so do both shop loads. Covering those would need a second variant or a list of keys unpacked by position. Giving the callback the whole reply keeps one signature for all six and leaves the array names next to the method that consumes them.

The character is passed to the callback as a parameter for a reason. Each present body reads the character once into `_pc` before the request and applies the reply to that same object, even if the user switches character while the request is pending. If the callbacks asked `_user` for the current character again, a late reply could land on the wrong one. With `on_loaded(_pc, dic_result)` the object chosen at the start is the object that gets updated, and none of the lambdas needs to capture anything.

The other decision is whether each load stays an iterator that yields on the shared one or simply returns the shared enumerator. I return it. That adds no extra level of nesting to the coroutine, so it makes no new demand on how Unity steps nested enumerators. Callers pass these methods straight to `StartCoroutine` with only `result`, and an `IEnumerator` is still what they get. Nothing runs early either: the shared body is itself an iterator, so the character lookup still happens when the coroutine is first stepped.

I limit this to the loads. The neighbouring signatures show why: `_SavePcSkillSelectedReq` takes a slot set and a skill list, and `_ProduceItemReq` takes a slot and a craft reference, so those requests send more than a uid. Folding them in would mean parameters for extra fields and for which statuses count as success, and the shared routine would become harder to read than the copies it replaces. `_RenewPrivateShopItemReq` takes only `result`, but it is an action and not a load, so I leave it alone as well.

Take a craft load whose reply has "result" set to "created" and a `_pc_craft` array with one entry. At present the condition accepts "created", the array is read into `pc_craft_array`, `OnLoadPcCraftReq` receives that one-entry list, and `result` ends up holding the reply. Under the new lines the shared condition accepts "created" too, the callback reads `_pc_craft` from the same reply and passes the same one-entry list to `OnLoadPcCraftReq`, and the copy into `result` follows. The model sees the same call with the same argument.

Now take a selected-skill load where the server answers with some other status, say "fail". The present condition is false, the character is not touched, and the caller still finds "fail" in `result`, because the copy sits outside the condition. In the shared version the callback is not invoked for that status and the copy again sits after the condition, so the caller reads "fail" just the same. This is the case most easily broken by moving the copy inside the success branch, and it deserves attention in review.

With no current character, the buyback load logs "load_pc_private_shop_buyback_req : cur character is null" and stops. The shared version builds the text as `command + " : cur character is null"`, which gives exactly that string because each log line already begins with the name of the command it sends. The coroutine still breaks off there, so nothing is sent and `result` keeps whatever it held before. I keep that behaviour deliberately, since giving callers a status for it would be a different piece of work.

Failures inside the apply step keep their position as well. If a character method throws while digesting an array, the exception comes out of the callback before the copy into `result`, just as it now comes out of the direct call before the copy. A missing array is passed along as whatever `GetArray` returns for it, with no check introduced in between. Where two arrays are handed over, the arguments are evaluated left to right, the same order in which the locals are filled today.

Little else needs to change. `Action` lives in `System`, and the code already parses timestamps with `DateTime`, so that namespace is probably imported; the build will confirm it. The opening comment describes every coroutine as building its own request, which no longer tells the whole story for loads, so it gains a sentence pointing to the shared routine. The comments on individual replies, such as the active-skill list arriving with the training dummy data, move to the loads they describe.

A test should pin down the contract per load rather than the shared routine by itself. With `SendReq` faked, each of the six should send its own command with `pc_uid` as the only parameter, call its own character method with the right arrays on both "ok" and "created", leave the character alone on any other status, and still copy the reply in every answered case. One more should switch the current character while the request is pending and check that the original one is updated. The likeliest slip is a swapped key between the two shop loads, so those two want distinct data.

@@ -6,7 +6,9 @@
  * "created"), the returned arrays and totals are handed to PlayerCharacter or to the shared _user
  * model. The whole reply is then copied into the caller's result dictionary whatever its status,
  * so callers check "result" themselves. All but the shop-bought-info reload first read _user's
- * current character; if there is none they log and stop before anything is sent.
+ * current character; if there is none they log and stop before anything is sent. The load requests
+ * differ only in their command and in how the reply is applied, so they share one flow,
+ * _RunPcLoadReq.
  */
 using System;
 using System.Text;
@@ -26,13 +28,28 @@
 
         private IEnumerator _LoadPcSkillTrainingDummyReq(JsonDic result)
         {
+            // The active-skill list comes back with the training dummy data and is passed in the
+            // same call, so one load refreshes both on the character.
+            return _RunPcLoadReq("load_pc_skill_training_dummy_req", result,
+                (pc, reply) => pc.OnLoadPcSkillTrainingDummyReq(
+                    reply.GetArray("_pc_skill_training_dummy"), reply.GetArray("_pc_skill_active")));
+        }
+
+        /// <summary>
+        /// Shared flow of the load requests: sends command with the current character's pc_uid as
+        /// its only parameter and, on "ok" or "created", calls on_loaded with that character and
+        /// the reply. The reply is copied into result whatever its status.
+        /// </summary>
+        private IEnumerator _RunPcLoadReq(string command, JsonDic result,
+                Action<PlayerCharacter, JsonDic> on_loaded)
+        {
             JsonDic dic = new JsonDic();
             // The character is read once into a local, so the reply is applied to this same object
             // even if the user's current character changes while the request is pending.
             PlayerCharacter _pc = _user.GetCurCharacter();
             if (_pc == null)
             {
-                Debug.Log("load_pc_skill_training_dummy_req : cur character is null");
+                Debug.Log(command + " : cur character is null");
                 // Stopping here skips both SendReq and the final CopyFrom, so result keeps
                 // whatever contents it had when the caller passed it in.
                 yield break;
@@ -42,16 +59,12 @@
             // Yielding the nested enumerator runs the request inside this coroutine; the next line
             // reads dic_result at once, so it relies on SendReq having filled it by the time that
             // enumerator finishes.
-            yield return SendReq("load_pc_skill_training_dummy_req", dic, dic_result);
+            yield return SendReq(command, dic, dic_result);
             // Load requests treat "created" the same as "ok", so a record the server has just made
             // is applied exactly like an existing one.
             if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
             {
-                List<object> training_dummy_array = dic_result.GetArray("_pc_skill_training_dummy");
-                List<object> pc_skill_active = dic_result.GetArray("_pc_skill_active");
-                // The active-skill list comes back with the training dummy data and is passed in
-                // the same call, so one load refreshes both on the character.
-                _pc.OnLoadPcSkillTrainingDummyReq(training_dummy_array, pc_skill_active);
+                on_loaded(_pc, dic_result);
             }
 
             // Copied after any model update and for every reply, success or not, so the caller
@@ -61,25 +74,10 @@
 
         private IEnumerator _LoadPcSkillSelectedReq(JsonDic result)
         {
-            JsonDic dic = new JsonDic();
-            PlayerCharacter _pc = _user.GetCurCharacter();
-            if (_pc == null)
-            {
-                Debug.Log("load_pc_skill_selected_req : cur character is null");
-                yield break;
-            }
-            dic.Add("pc_uid", _pc.PcUid);
-            JsonDic dic_result = new JsonDic();
-            yield return SendReq("load_pc_skill_selected_req", dic, dic_result);
-            if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
-            {
-                // Only the selected-skill array is read from this reply; nothing else on the
-                // character or user changes.
-                List<object> pc_skill_selected = dic_result.GetArray("_pc_skill_selected");
-                _pc.OnLoadPcSkillSelectedReq(pc_skill_selected);
-            }
-
-            result.CopyFrom(dic_result);
+            // Only the selected-skill array is read from this reply; nothing else on the
+            // character or user changes.
+            return _RunPcLoadReq("load_pc_skill_selected_req", result,
+                (pc, reply) => pc.OnLoadPcSkillSelectedReq(reply.GetArray("_pc_skill_selected")));
         }
 
         private IEnumerator _SavePcSkillSelectedReq(int slot_set_id, List<long> skill_id_list, JsonDic result)
@@ -114,25 +112,10 @@
 
         private IEnumerator _LoadPcSkillActiveReq(JsonDic result)
         {
-            JsonDic dic = new JsonDic();
-            PlayerCharacter _pc = _user.GetCurCharacter();
-            if (_pc == null)
-            {
-                Debug.Log("load_pc_skill_active_req : cur character is null");
-                yield break;
-            }
-            dic.Add("pc_uid", _pc.PcUid);
-            JsonDic dic_result = new JsonDic();
-            yield return SendReq("load_pc_skill_active_req", dic, dic_result);
-            if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
-            {
-                // The character's active-skill data is replaced from the server's _pc_skill_active
-                // array.
-                List<object> pc_skill_active = dic_result.GetArray("_pc_skill_active");
-                _pc.OnLoadPcSkillActiveReq(pc_skill_active);
-            }
-
-            result.CopyFrom(dic_result);
+            // The character's active-skill data is replaced from the server's _pc_skill_active
+            // array.
+            return _RunPcLoadReq("load_pc_skill_active_req", result,
+                (pc, reply) => pc.OnLoadPcSkillActiveReq(reply.GetArray("_pc_skill_active")));
         }
 
         private IEnumerator _PcSkillActiveSelectReq(int skill_id_to_select, byte selected, JsonDic result)
@@ -257,50 +240,20 @@
 
         private IEnumerator _LoadPcPrivateShopReq(JsonDic result)
         {
-            JsonDic dic = new JsonDic();
-            PlayerCharacter _pc = _user.GetCurCharacter();
-            if (_pc == null)
-            {
-                Debug.Log("load_pc_private_shop_req : cur character is null");
-                yield break;
-            }
-            dic.Add("pc_uid", _pc.PcUid);
-            JsonDic dic_result = new JsonDic();
-            yield return SendReq("load_pc_private_shop_req", dic, dic_result);
-            if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
-            {
-                // Shop entries and their item records come as two arrays and are applied together,
-                // so the character can match entries to items.
-                List<object> private_shop = dic_result.GetArray("_pc_private_shop");
-                List<object> items = dic_result.GetArray("_items");
-                _pc.OnLoadPrivateShop(private_shop, items);
-            }
-
-            result.CopyFrom(dic_result);
+            // Shop entries and their item records come as two arrays and are applied together,
+            // so the character can match entries to items.
+            return _RunPcLoadReq("load_pc_private_shop_req", result,
+                (pc, reply) => pc.OnLoadPrivateShop(
+                    reply.GetArray("_pc_private_shop"), reply.GetArray("_items")));
         }
 
         private IEnumerator _LoadPcPrivateShopBuybackReq(JsonDic result)
         {
-            JsonDic dic = new JsonDic();
-            PlayerCharacter _pc = _user.GetCurCharacter();
-            if (_pc == null)
-            {
-                Debug.Log("load_pc_private_shop_buyback_req : cur character is null");
-                yield break;
-            }
-            dic.Add("pc_uid", _pc.PcUid);
-            JsonDic dic_result = new JsonDic();
-            yield return SendReq("load_pc_private_shop_buyback_req", dic, dic_result);
-            if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
-            {
-                // Same shape as the private shop load, but reading the buyback arrays and going to
-                // the buyback callback.
-                List<object> private_shop_buyback = dic_result.GetArray("_pc_private_shop_buyback");
-                List<object> items = dic_result.GetArray("_items");
-                _pc.OnLoadPrivateShopBuyback(private_shop_buyback, items);
-            }
-
-            result.CopyFrom(dic_result);
+            // Same shape as the private shop load, but reading the buyback arrays and going to
+            // the buyback callback.
+            return _RunPcLoadReq("load_pc_private_shop_buyback_req", result,
+                (pc, reply) => pc.OnLoadPrivateShopBuyback(
+                    reply.GetArray("_pc_private_shop_buyback"), reply.GetArray("_items")));
         }
 
         private IEnumerator _RenewPrivateShopItemReq(JsonDic result)
@@ -625,24 +578,9 @@
         //  제조
         private IEnumerator _LoadPcCraftReq(JsonDic result)
         {
-            JsonDic dic = new JsonDic();
-            PlayerCharacter _pc = _user.GetCurCharacter();
-            if (_pc == null)
-            {
-                Debug.Log("load_pc_craft_req : cur character is null");
-                yield break;
-            }
-            dic.Add("pc_uid", _pc.PcUid);
-            JsonDic dic_result = new JsonDic();
-            yield return SendReq("load_pc_craft_req", dic, dic_result);
-            if ("ok" == dic_result.GetString("result") || "created" == dic_result.GetString("result"))
-            {
-                // Craft slot data is replaced from the _pc_craft array on "ok" or "created".
-                List<object> pc_craft_array = dic_result.GetArray("_pc_craft");
-                _pc.OnLoadPcCraftReq(pc_craft_array);
-            }
-
-            result.CopyFrom(dic_result);
+            // Craft slot data is replaced from the _pc_craft array on "ok" or "created".
+            return _RunPcLoadReq("load_pc_craft_req", result,
+                (pc, reply) => pc.OnLoadPcCraftReq(reply.GetArray("_pc_craft")));
         }
 
         private IEnumerator _ProduceItemReq(byte slot_id, int craft_ref_id,
